When a download ends without being cancelled, the form looks only at the file size and ignores any error the download itself reported. A transfer that failed can therefore pass as complete, a missing file skips the retries, and the final failure notice never says why. Every failed download should be retried as size mismatches are now, and the final message and busy-mode log should state the cause.

The branch for a download that was not cancelled makes one decision: it compares the length of the file on disk with totalBytes. The event arguments also carry an Error, which is where WebClient puts a refused connection, an HTTP failure or a disk problem, and this branch never reads it. So the size has to stand in for the outcome, and it is a poor substitute in two situations. An error can leave a file whose length happens to equal totalBytes, and a failed attempt can leave no file at all. In the second situation GetFileLength probably throws, because asking a FileInfo for the length of a missing file does, and control leaves before the retryCount21 test is reached.

Two inputs show it. Suppose the server refuses the connection, an empty file is left behind and totalBytes is still 0. The present condition is 0 != 0, which is false, so the failure counts as a match and the follow-up work starts on an empty file. With the new condition the error alone marks the attempt as failed, and at retryCount21 equal to 0 it goes to a retry. Now suppose there is no error, totalBytes is 5000 and 3200 bytes are on disk. Both versions retry at counts 0 and 1. At count 2 the present code shows only its fixed text, while the new code puts "3200 of 5000 bytes were received." on the next line.

I work out the reason for failure once, before the branch, and let a null reason mean success. Just adding Error to the existing comparison would fix the retry but leave the final notice as vague as before, since nothing would be carried down to it. Clearer wording in a general exception handler would not help either, because an error delivered through the event arguments is never thrown here. The reported error comes first, then the missing file, then the size, so the most specific cause wins. WebClient often wraps the real cause in a general exception, so I take the message of GetBaseException; for an unwrapped error that is the same exception.

The existing failure text and caption stay, with the cause added below the text. In busy mode there is no dialog, so the cause goes into logText as a line of its own after the current one, before closeButton2 is clicked. Anything that reads logText line by line would see one more line, which still has to be checked. The limit of two retries stays, and so does the handler's signature, which other parts of the form declare in the same shape. The comments that speak only of size mismatches need to cover all three kinds of failure.

A test should pin down that an error with a matching size is retried, that a missing file is retried instead of throwing, that a matching size without an error still succeeds, and that the third failure gives its cause both in the dialog and in the busy-mode log.

@@ -3,9 +3,10 @@
  * the client reference, then branches on whether the download was cancelled and whether the
  * internet is reachable. A cancelled download shows a message, deletes the file under the startup
  * path if it exists, and resets the progress controls; isBusy decides whether the form resets
- * itself or clicks its close button. A finished download is checked against totalBytes: a size
- * mismatch retries through ToggleButton32, and a match starts a BackgroundWorker whose completion
- * goes to OnExportCompleted.
+ * itself or clicks its close button. A finished download has failed if it reported an error, left
+ * no file, or left a file whose size differs from totalBytes. A failure retries through
+ * ToggleButton32 and is reported with its cause once the retries are used up; a success starts a
+ * BackgroundWorker whose completion goes to OnExportCompleted.
  */
 using System;
 using System.ComponentModel;
@@ -78,12 +79,32 @@
 			}
 			if (!IsDownloadCancelled(e))
 			{
-				// The file on disk must match totalBytes exactly; any difference counts as a
-				// failed download, even when it was not cancelled.
-				if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bp<string>(3898811310u)))) != totalBytes)
+				string downloadPath = ConcatStrings(GetStartupPath(), Module.bp<string>(3898811310u));
+				// Stays null when the download succeeded; otherwise it says why it failed.
+				string failureDetail = null;
+				if (e.Error != null)
 				{
-					// retryCount21 starts at 0, so the mismatches seen at counts 0 and 1 each
-					// retry, and the mismatch seen at count 2 goes to the else branch, which gives
+					// WebClient often wraps the real cause, so the innermost message is used.
+					failureDetail = GetExceptionMessage(e.Error.GetBaseException());
+				}
+				else if (!FileExists(downloadPath))
+				{
+					failureDetail = "The downloaded file was not found.";
+				}
+				else
+				{
+					// The file on disk must match totalBytes exactly; any difference counts as a
+					// failed download, even when it was not cancelled.
+					long receivedBytes = GetFileLength(CreateFileInfo(downloadPath));
+					if (receivedBytes != totalBytes)
+					{
+						failureDetail = string.Format("{0} of {1} bytes were received.", receivedBytes, totalBytes);
+					}
+				}
+				if (failureDetail != null)
+				{
+					// retryCount21 starts at 0, so the failures seen at counts 0 and 1 each
+					// retry, and the failure seen at count 2 goes to the else branch, which gives
 					// two retries in all.
 					if (retryCount21 < 2)
 					{
@@ -107,13 +128,14 @@
 						}
 						if (!isBusy)
 						{
-							ShowMessageBox(Module.br<string>(1916564329u), Module.br<string>(3418093859u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+							ShowMessageBox(ConcatThreeStrings(Module.br<string>(1916564329u), GetNewLine(), failureDetail), Module.br<string>(3418093859u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 						}
 						else
 						{
 							SetControlEnabled(ToggleButton32, true);
 							SetControlText(messageLabel, "");
 							logText = ConcatThreeStrings(logText, Module.bn<string>(1273615989u), GetNewLine());
+							logText = ConcatThreeStrings(logText, failureDetail, GetNewLine());
 							ClickButton(closeButton2);
 						}
 						// The count is reset here so that a later download gets two new retries.
